The manager can say whether any password red bag is still open to grab, but it offers nothing comparable for the three reward activities. The UI can only learn the position of the first claimable entry, so a badge cannot show how many rewards are waiting, and an icon covering all three cannot tell whether it should light up. We want the claimable number per activity, a yes/no answer across all three, and a notification when an activity's number changes, including a way to request a re-check after fight power moves. Existing callbacks and positions must behave as they do today.

The manager treats its two kinds of content unequally. For password red bags there is HasNewPasswordRedBag, a direct answer that an icon can bind to. For hero awakening, equipment improvement and fight power, the nearest thing is UpdateFirstRewardCanGet, which returns a one-based position in a list, or 0. That position suits scrolling to an entry, but it is a poor source for a badge, because it says where the first reward is and not how many there are.

Take an equipment list whose states are IsGoted, CanGet, CanGet. UpdateFirstRewardCanGet returns 2 today, and once the second entry is claimed it returns 3. A badge fed with that value climbs while the player is emptying the list. With a real count the same list gives 2, then 1 after the claim, then 0 after the last one, while the position keeps giving 2, then 3, then 0.

The callbacks have a similar gap. OnEquipImpUpdate and its siblings fire on every info message for their type, whether or not anything became claimable, and OnReceiveEquipeUpdate fires on every success message for its type. A badge outside the activity window would have to subscribe to all six and work out for itself whether anything moved. I want one event that carries the type and the new number, and that stays silent when the number is unchanged.

The fight-power list needs care, because its notion of claimable differs. The existing search ignores CanGet and accepts an entry whose GS is at most the current fight value and whose state is not IsGoted. If I counted CanGet entries there, the count and the position could contradict each other, for instance a position of 2 beside a count of 0. So I move that condition into one small helper, IsGsCanGet, and let both the search and the count use it.

With fight value 5000 and GS values 3000 already claimed, 4000 and 6000, the search returns 2 today and still returns 2 through the helper, since the comparison keeps its inclusive bound and the state test is the same. The count for that list is 1. When the 4000 entry is claimed, the position becomes 0 and the count becomes 0, so the two agree in both situations.

One alternative is to store a running count and adjust it as states change. I reject that because the fight value also decides the third count, and it can change without any reward message reaching this class. Counting on demand is always right at the moment of reading, and these lists come from config tables, so they are probably short. What I do store is only the number found by the last check, which serves to detect a change.

That same fact about fight power limits the notification. The two reward handlers can trigger a check, but a rise in fight value cannot do so from here. I probably could hook some player event, yet I do not know its name or timing from this code, so I would rather make UpdateCanGetNum public. Whoever observes the fight value can call it with the Gs type, and it raises the event only if the number really differs.

The remembered numbers must not survive a reinitialisation. Init clears the lists and may run again on a reused instance, so a number left from the previous player could match the new one and suppress a notification that listeners need. Setting each of the three types to -1 in Init solves this, because no count is ever negative. The first check after Init therefore always raises the event, even when the number is 0, and a stale badge gets cleared.

Seeding the three types has a second benefit. The info handler promises that an unknown reward type updates no list and raises nothing, and I want that to stay true. UpdateCanGetNum looks the type up first and returns if it has no entry, so an unrecognised value from the server does not produce a notification with a count of 0. The neighbouring comment does need a correction, since a known type can now raise the number event as well as its own update callback.

Order matters a little. In both handlers I run the check after the existing switch, so the current per-type callbacks still fire first and see the same states as before. Placing it last also means that, if reading the player's fight value ever failed, the older callbacks would already have run. The search already reads the fight value through GameCenter.mainPlayerMng without a guard. The handlers for the Gs type now depend on it too, and it should be checked that it is set before such a message arrives.

Inside the check I store the new number before invoking the event. A listener might reasonably send a request or call the check again, and with the old order it would see a difference that has already been announced and raise the event a second time. The event is null-checked like the others, so having no subscriber remains harmless. A window that subscribes late gets no replay, so it should read the current number once when it opens and then follow the event.

For the combined answer I add HasRewardCanGet next to HasNewPasswordRedBag, which keeps the two yes/no properties together. It asks for the three counts in turn and stops at the first one above zero. I leave password red bags out of it, because they already have their own property and their own event, and merging them would force an icon that only concerns rewards to react to something else.

Nothing that callers use today changes shape. MainPlayerMng builds the manager through CreateNew and asks for the red bag list, and the XLua bridge has a delegate that returns this type. Both depend only on names that I keep. The requests sent to the server are not involved either, since the whole feature is derived from state that the client already holds, and it introduces no message of its own.

A test should pin down the count beside the position for an equipment list of IsGoted, CanGet, CanGet, expecting 2 for both, and the fight-power example, expecting 1 and 2. It should also confirm that a repeated info message with identical states raises the number event once only, that a fresh Init makes the next message raise it again, that an unknown type raises nothing, and that a fight value crossing a GS threshold is announced when the check is requested.

@@ -41,6 +41,17 @@
 	public Action OnNewPasswordRedEvent;
 	public Action OnPasswordRedStateUpdate;
 	public Action OnPasswordRedResultEvent;
+	/// <summary>
+	/// 某个活动的可领取个数变化时触发，参数为活动类型和新的个数
+	/// For a server message it is raised after the update or receive callback of the same type.
+	/// </summary>
+	public Action<RewardSystemType, int> OnCanGetNumUpdate;
+
+	/// <summary>
+	/// The number found by the last check of each reward type. -1 means the type has not been
+	/// checked since Init, so its first check always raises OnCanGetNumUpdate.
+	/// </summary>
+	protected Dictionary<RewardSystemType, int> canGetNums = new Dictionary<RewardSystemType, int>();
 
 	/// <summary>最近一次抢口令红包得到的钻石，0 为没抢到</summary>
 	public int DiamondNum;
@@ -75,6 +86,18 @@
 	{
 		// True as soon as any received bag reports CanGot; an empty list gives false.
 		get { return passwordRedList.Exists(x => x.CanGot); }
+	}
+
+	/// <summary>三个奖励活动中有可以领取的奖励（不含口令红包）</summary>
+	public bool HasRewardCanGet
+	{
+		// Counted on every read, so a change of the fight value is seen without a new message.
+		get
+		{
+			return GetCanGetNum(RewardSystemType.HeroAwake) > 0
+				|| GetCanGetNum(RewardSystemType.EquipImp) > 0
+				|| GetCanGetNum(RewardSystemType.Gs) > 0;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +124,11 @@
 		equipImpInfoList.Clear();
 		gsRewardInfoList.Clear();
 		passwordRedList.Clear();
+		// Forget the numbers of the previous player, so that listeners hear about the new one even
+		// if the numbers happen to be equal.
+		canGetNums[RewardSystemType.HeroAwake] = -1;
+		canGetNums[RewardSystemType.EquipImp] = -1;
+		canGetNums[RewardSystemType.Gs] = -1;
 		FDictionary table = ConfigMng.Instance.GetHeroStarRewardRefTable();
 		// A missing table leaves that list empty, and later lookups for that type return null.
 		if (table != null)
@@ -138,14 +166,16 @@
 		// them.
 		for (int i = 0; i < pt.rewards.Count; i++)
 			SetRewardState((RewardSystemType)pt.rewards_type, (int)pt.rewards[i].id, (int)pt.rewards[i].state);
-		// Only the update callback for this message's type fires. An unknown type updates no list
-		// and raises nothing.
+		// Only the update callback for this message's type fires, followed by OnCanGetNumUpdate if
+		// the claimable number of that type changed. An unknown type updates no list and raises
+		// nothing.
 		switch ((RewardSystemType)pt.rewards_type)
 		{
 			case RewardSystemType.HeroAwake: if (OnHeroAwakeUpdate != null) OnHeroAwakeUpdate(); break;
 			case RewardSystemType.EquipImp: if (OnEquipImpUpdate != null) OnEquipImpUpdate(); break;
 			case RewardSystemType.Gs: if (OnGSRewardUpdate != null) OnGSRewardUpdate(); break;
 		}
+		UpdateCanGetNum((RewardSystemType)pt.rewards_type);
 	}
 
 	protected void S2C_GotRewardSucc(Pt _info)
@@ -169,6 +199,8 @@
 			case RewardSystemType.EquipImp: if (OnReceiveEquipeUpdate != null) OnReceiveEquipeUpdate(); break;
 			case RewardSystemType.Gs: if (OnReceiveGSUpdate != null) OnReceiveGSUpdate(); break;
 		}
+		// A claimed entry no longer counts as claimable.
+		UpdateCanGetNum((RewardSystemType)pt.rewards_type);
 	}
 
 	/// <summary>
@@ -311,12 +343,63 @@
 			case RewardSystemType.EquipImp:
 				return equipImpInfoList.FindIndex(x => x.RewardState == RewardState.CanGet) + 1;
 			case RewardSystemType.Gs:
-				// The fight-power case ignores CanGet. It takes the first entry whose GS is at
-				// most the current fight value and that is not yet IsGoted. For example, with
+				// The fight-power case uses IsGsCanGet instead of CanGet. For example, with
 				// fight value 5000 and GS values [3000 already got, 4000, 6000], the result is 2.
 				int fight = GameCenter.mainPlayerMng.MainPlayerInfo.CurFightVal;
-				return gsRewardInfoList.FindIndex(x => x.GS <= fight && x.RewardState != RewardState.IsGoted) + 1;
+				return gsRewardInfoList.FindIndex(x => IsGsCanGet(x, fight)) + 1;
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// 某个活动当前可领取的奖励个数，未知类型为0
+	/// </summary>
+	public int GetCanGetNum(RewardSystemType _type)
+	{
+		// Each case uses the same condition as UpdateFirstRewardCanGet, so the number is 0 exactly
+		// when the position is 0.
+		int num = 0;
+		switch (_type)
+		{
+			case RewardSystemType.HeroAwake:
+				for (int i = 0; i < heroAwakeInfoList.Count; i++)
+					if (heroAwakeInfoList[i].RewardState == RewardState.CanGet) num++;
+				break;
+			case RewardSystemType.EquipImp:
+				for (int i = 0; i < equipImpInfoList.Count; i++)
+					if (equipImpInfoList[i].RewardState == RewardState.CanGet) num++;
+				break;
+			case RewardSystemType.Gs:
+				int fight = GameCenter.mainPlayerMng.MainPlayerInfo.CurFightVal;
+				for (int i = 0; i < gsRewardInfoList.Count; i++)
+					if (IsGsCanGet(gsRewardInfoList[i], fight)) num++;
+				break;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// 重新统计某个活动的可领取个数，有变化时触发 OnCanGetNumUpdate。
+	/// The reward messages call this themselves. A change of the fight value does not reach this
+	/// class, so code that observes one calls it with RewardSystemType.Gs.
+	/// </summary>
+	public void UpdateCanGetNum(RewardSystemType _type)
+	{
+		int last;
+		// Only the three types set in Init have an entry, so any other type raises nothing.
+		if (!canGetNums.TryGetValue(_type, out last)) return;
+		int num = GetCanGetNum(_type);
+		if (num == last) return;
+		// Stored before the event, so a listener that calls this again does not raise it twice.
+		canGetNums[_type] = num;
+		if (OnCanGetNumUpdate != null) OnCanGetNumUpdate(_type, num);
+	}
+
+	/// <summary>
+	/// 战力达到要求且还没领取的战力奖励即为可领取，不看 CanGet 状态
+	/// </summary>
+	protected bool IsGsCanGet(GSRewardInfo _info, int _fight)
+	{
+		return _info.GS <= _fight && _info.RewardState != RewardState.IsGoted;
+	}
 }
